After a button press, the idle countdown does not start over from that press. A player who presses early in the countdown and then walks away can stay idle for almost twice the intended 300 seconds before the notice appears. Idle time should count from the last press.

A press ends in Reset, which hides the notice if the confirm phase is on and then sets both phase flags to false. It never touches the timer. As the header comment says, the timer runs on, and only when it next finishes does TickDone find neither flag set and begin monitoring again. The new monitor phase therefore counts from the end of the old run, not from the press.

Take a press 10 seconds into a 300-second monitor phase, with nothing after it. Today the timer still finishes at 300, a fresh phase begins, and the notice comes at 600, which is 590 idle seconds after the press. With a restart at the press, it comes at 310. For a press in the confirm phase with 10 seconds left, the wait today is 10 plus 300 seconds; afterwards it is 300.

I want Reset to put the existing timer back to timeKickMonitor and mark the monitor phase as active straight away. Calling StartMonitorTimer looks shorter, but it goes through StartKickOutTimer, which can return early during the guide and leave the flag set while the old remaining time runs on. A press could then bring the notice up too soon, so I set the timer directly. The duration has to be written each time, because the timer may currently hold the shorter confirm length.

Presses also arrive where nothing is being monitored. There mKickOutTimer is null, and a press must not start a countdown, so the monitor flag follows whether a timer exists and both flags end up false, as they do now. Reset is public, so any other caller gets the same restart. The header comment describes the old delay and has to change too. A test should pin down a press early in the monitor phase, one during the confirm phase, and one with no timer.

@@ -3,8 +3,9 @@
  * or PVPSemi state starts a 300-second monitor phase, and any other state stops the timer. When
  * the monitor phase runs out, a notice appears and a 15-second confirm phase begins; the notice is
  * redrawn about once per second, and when the confirm phase ends the application quits. A UI press
- * clears both phase flags and hides the notice if it is showing. The timer keeps running, so when
- * it next finishes, TickDone finds neither flag set and restarts monitoring.
+ * hides the notice if it is showing and, while a timer exists, starts a full monitor phase again,
+ * so idle time is counted from the last press. Without a timer a press starts nothing, and both
+ * phase flags end up clear.
  */
 using UnityEngine;
 
@@ -88,8 +89,16 @@
 	public void Reset()
 	{
 		if (IsKickConformIng) GUIManager.Instance.HideWindow<GUIConfirm>();
-		IsKickMoniting = false;
 		IsKickConformIng = false;
+		// Without a timer the current state is not monitored, and a press must not change that.
+		IsKickMoniting = mKickOutTimer != null;
+		if (IsKickMoniting)
+		{
+			// The timer may still hold the shorter confirm duration, so the full monitor duration
+			// is set again before the restart.
+			mKickOutTimer.continueTime = timeKickMonitor;
+			mKickOutTimer.Reset();
+		}
 	}
 
 	public void StopKickOutTimer()
